On the mode selection screen, the page arrows do not follow the player's position. Moving to a page updates only the page dots, so the first page can still offer a previous arrow and the last page a next arrow, with nowhere to go. Each arrow should be visible only while there is a page on its side, so players can see where paging ends.

When a page is selected, SetPagePoint ends by marking the chosen dot with SetCurrentPage, and that is the last thing it does. Neither PreBtn nor NextBtn is touched at that point, so the arrows carry no information about where the player is. The dots say "last page" while the next arrow still invites a press. The click handlers probably ignore a press at either end, which makes it worse from the player's side: a button that looks live and does nothing reads as a fault.

The natural place to fix this is SetPagePoint itself, right after the dot is marked, because the arrows and the dots express the same fact and should change together. Toggling the arrows in each click handler would spread the rule over several methods and leave out any page selection that does not come from a click, such as the initial one when the screen is built. I also consider wrapping around from the last page to the first, but that changes what paging means, whereas hiding a dead arrow only makes the existing limits visible. Hiding the whole game object is preferable to greying it out here, since it needs no disabled artwork on the buttons.

The rule is small. The previous arrow is shown when the page index is above 0, and the next arrow when it is below m_listPointInfo.Count - 1. With three dots, selecting index 0 today marks the first dot and leaves both arrows as they were; with the new rule PreBtn is hidden and NextBtn shown. Selecting index 1 shows both, and index 2 shows PreBtn and hides NextBtn. Because both states are assigned on every call, going back from index 2 to index 1 brings the next arrow back without any special handling.

A few edges deserve thought. With a single dot and index 0, both comparisons are false and both arrows disappear, which is right. An index outside the dot list still throws on the SetCurrentPage line, before the arrows are reached, so that behaviour is unchanged. The arrow switches as soon as the dot does, not when any slide finishes; I accept that, since the two indicators then never disagree. A screen with too few items for paging has to keep its arrows hidden, and I should check that it never selects a page and so never reaches this code.

The existing suites that use this screen press CloseBtn or wait for the bridge to be there or to go away, and none of these depends on the arrows. A test for this should build a screen with three pages and check the active state of both buttons at index 0, 1 and 2, then step back to 1 to confirm that the next arrow returns. I also want the button fields to state the rule, so that whoever lays out the screen does not take a missing arrow for a broken reference.

@@ -20,6 +20,10 @@
 
     public UILabel ModeTitle;
 
+    /// <summary>
+    /// NextBtn and PreBtn are shown only while there is a page on their side. UpdateArrowButton
+    /// switches them whenever a page is selected.
+    /// </summary>
     public UIButton NextBtn;
     public UIButton PreBtn;
 
@@ -241,6 +245,23 @@
         // Every dot is first set to the near state, then the chosen page's dot is marked current.
         // An index outside the dot list throws.
         m_listPointInfo[nPageIndex].SetCurrentPage();
+
+        // The arrows change together with the dots, so both always describe the same page.
+        UpdateArrowButton(nPageIndex);
+    }
+
+    /// <summary>
+    /// The previous arrow is hidden on the first page and the next arrow on the last one. With a
+    /// single page both are hidden.
+    /// </summary>
+    void UpdateArrowButton(int nPageIndex) {
+        bool bHasPrePage = nPageIndex > 0;
+        bool bHasNextPage = nPageIndex < m_listPointInfo.Count - 1;
+
+        // Both states are set every time, so an arrow hidden at one end comes back when the player
+        // moves away from it.
+        PreBtn.gameObject.SetActive(bHasPrePage);
+        NextBtn.gameObject.SetActive(bHasNextPage);
     }
 
     public void SetCollider(bool bEnable) {
